Once the connection to a device drops, or the first attempt fails, the client never comes back. A background check looks at the socket every five seconds but does nothing about what it finds, so every later send is dropped with false until someone calls Start again, and each such call leaves one more checking thread running. The client should restore a lost connection by itself, keep trying until it is disposed, and keep delivering messages to the same subscribers. Repeated Start calls should share one checking thread, and Dispose should end reconnection for good.

CheckConnection already asks the right question and then throws away the answer. Every five seconds it tests whether the socket is neither Open nor Connecting, and the block under that test is empty. The second test, for Open, is empty as well. So the thread that Start launches costs a stack and a wake-up every five seconds and changes nothing. If the far end goes away, the state stays whatever the library leaves it at, and SendMessage and SendByte return false from then on.

The way back today is for the owner to call Start again. That opens the socket again, but it also assigns a new Thread to _thread and starts it without looking at the one already there. After three successful calls there are three loops, and _thread refers only to the last. While the loops do nothing that is mere waste. As soon as a loop is able to reconnect, several of them would compete over one connection, so a single thread per client has to be part of this work.

For the reconnection itself I see two routes: call Open again on the same WebSocket, or build a new one. Start already does the first when it is called twice, so it is possible in principle. I prefer a new object, because a socket that failed halfway through its handshake or is stuck in Closing may carry state I would have to reason about, and a fresh one starts clean. The constructor already holds the whole recipe, so I move it into CreateSocket, which both the constructor and Reconnect call. The address and the ping settings then cannot drift apart between the first connection and later ones.

Splitting the constructor at that point has a useful side effect. SetSendIndex(1) stays in the constructor and is not part of CreateSocket, so a reconnect does not restart the send numbering. The device may or may not care about that, but keeping the counter running is what an owner calling Start again gets today, and I do not want to alter what goes over the wire.

Reconnect keeps a reference to the old socket, puts the new one in the field, takes WebSocket_MessageReceived off the old one, disposes it and only then opens the new one. Detaching the handler means a late message from the discarded socket cannot reach subscribers after the switch. Disposing before opening avoids holding two connections to one device on purpose. Subscribers attach to the client's own event and not to the WebSocket, so they need do nothing when the object underneath changes.

The state test needs care now that it has consequences. The present condition reads _webSocket.State twice, first against Open and then against Connecting. If the socket is Connecting at the first read and becomes Open before the second, both inequalities hold and the condition is true for a perfectly healthy connection. With an empty block that is harmless; with a reconnect behind it, it would tear down a connection that has just succeeded. I read the state once into a local and compare that value twice.

Take a client whose server closes the connection between two looks. Under the present lines the next look finds Closed, enters the empty block, sleeps 5000 ms and finds Closed again, and SendMessage("x") returns false each time. Under the new lines the same look finds Closed, replaces the socket and opens the replacement. SendMessage("x") still returns false while that one is connecting, and returns true once it is Open. If the server is still down, the attempt fails and a later look tries again, for as long as the client lives.

Take Start called twice, with Open succeeding both times. At present that gives two threads running CheckConnection. With the new condition the second call finds _thread alive, opens the socket and leaves the thread alone, so there is one loop. The return value still depends on whether Open throws. An owner that runs its own retry through Start may now find the loop has got there first and the socket already Connecting; what Open does then is up to WebSocket4Net, and I expect it to refuse, as it probably does today for a second Start in that state.

Two threads can now want the field at once, the loop to replace it and Dispose to clear it. Without coordination, Dispose could close the old socket and return while the loop puts a new one in place and opens it, leaving a connection nobody owns. A private lock object covers the body of Start, the look with its reconnect, and the closing part of Dispose. Inside the lock the loop tests _isRunning before it touches _webSocket, so after Dispose it neither reconnects nor trips over the null.

Thread.Abort in Dispose has to go for the same reason. Aborting a thread that is asleep is crude but survivable; aborting it between creating a socket and opening it is not something I want to reason about, and newer runtimes do not support Abort at all, which the empty catch there would hide. A ManualResetEvent does the job properly: the loop waits on it for 5000 ms in place of Thread.Sleep, and Dispose sets it, so the thread wakes at once and leaves by itself. I do not dispose the event, because the loop may still be waiting on it when Dispose returns; its finalizer takes care of the handle.

The sending methods need a small adjustment. Each tests _webSocket for null, tests its state and then calls Send, reading the field anew each time. That was tolerable while the field only ever changed in Dispose. Now it can also change during a reconnect, so a send could check one socket and write to another that is not yet open. Each method takes the field into a local first, so the check and the Send concern the same object. I leave them outside the lock, since a slow send should not hold up a reconnect or Dispose.

I keep the interval at five seconds and add no growing delay. One connection attempt every five seconds to one address is light, and an operator who switches a device back on probably wants it back soon. Connecting still counts as healthy, as the present condition has it, so a slow attempt is not cut off. Exceptions from a reconnect go through the existing catch, which writes the same console text and lets the loop carry on. If disposing the old socket throws, the new one is in place but unopened, and the next look replaces it.

Both SplitMain and wsDeviceClient hold a WSocketClient field, and neither has to change: the constructor, State, Start, the send methods and the event keep their signatures. What they can notice is that State leaves a closed value without anyone calling Start. If either of them reacts to a closed state by building a new client, that still has to be checked, because the old client must be disposed or it will now keep reconnecting beside the new one.

A test should run a local WebSocket server, connect, stop the server and start it again, then assert that a send succeeds within a couple of intervals and that a message from the server arrives with the same sn. A second should call Start with no server listening, bring the server up later and expect the connection to appear. A third should dispose the client while the server is down, bring the server back and assert that no connection arrives and that the polling thread has ended. A last one should call Start twice across a drop and check that a single replacement connection reaches the server.

@@ -42,6 +42,12 @@
 
         private bool _isRunning = true;
 
+        // Held while _webSocket is opened, replaced or closed, and while _isRunning is used.
+        private readonly object _sync = new object();
+
+        // Set by Dispose to end the wait of the polling thread.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         public WSocketClient(int _id, string _ip, int _port, string _path, string _sn)
         {
             id = _id;
@@ -53,6 +59,14 @@
             ServerPath = "ws://" + ip + ":" + port;
             SetSendIndex(1);
 
+            CreateSocket();
+        }
+
+        /// <summary>
+        /// Puts a new, unopened socket for ServerPath into _webSocket.
+        /// </summary>
+        private void CreateSocket()
+        {
             _webSocket = new WebSocket(ServerPath);
             // WebSocket4Net sends a ping every 5000 ms.
             _webSocket.EnableAutoSendPing = true;
@@ -70,18 +84,24 @@
         }
 
         /// <summary>
-        /// Returns false only when Open throws; otherwise it starts the polling thread, and each
-        /// further call starts another thread.
+        /// Returns false only when Open throws; otherwise it makes sure that the polling thread
+        /// runs. Further calls open the socket again but share that one thread.
         /// </summary>
         public bool Start()
         {
             bool ret = true;
             try
             {
-                _webSocket.Open();
-                _isRunning = true;
-                _thread = new Thread(CheckConnection);
-                _thread.Start();
+                lock (_sync)
+                {
+                    _webSocket.Open();
+                    _isRunning = true;
+                    if (_thread == null || !_thread.IsAlive)
+                    {
+                        _thread = new Thread(CheckConnection);
+                        _thread.Start();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -114,8 +134,9 @@
         }
 
         /// <summary>
-        /// Loops every 5 s until Dispose sets _isRunning to false; exceptions are written to the
-        /// console and do not end the loop.
+        /// Looks at the socket at once and then every 5 s until Dispose, and reconnects when it is
+        /// neither Open nor Connecting; exceptions are written to the console and do not end the
+        /// loop.
         /// </summary>
         private void CheckConnection()
         {
@@ -123,21 +144,38 @@
             {
                 try
                 {
-                    if (_webSocket.State != WebSocketState.Open && _webSocket.State != WebSocketState.Connecting)
+                    lock (_sync)
                     {
-                    }
-
-                    if (_webSocket.State == WebSocketState.Open)
-                    {
+                        if (_isRunning)
+                        {
+                            // Read once: the state may go from Connecting to Open at any moment.
+                            WebSocketState state = _webSocket.State;
+                            if (state != WebSocketState.Open && state != WebSocketState.Connecting)
+                            {
+                                Reconnect();
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("出错:" + ex.Message);
                 }
-
-                Thread.Sleep(5000);
-            } while (_isRunning);
+            } while (!_stopSignal.WaitOne(5000));
+        }
+
+        /// <summary>
+        /// Puts a new socket in place of the dead one and opens it; the caller holds _sync. The
+        /// send index is not reset.
+        /// </summary>
+        private void Reconnect()
+        {
+            WebSocket oldSocket = _webSocket;
+            CreateSocket();
+
+            oldSocket.MessageReceived -= WebSocket_MessageReceived;
+            oldSocket.Dispose();
+            _webSocket.Open();
         }
 
         /// <summary>
@@ -146,9 +184,10 @@
         /// </summary>
         public bool SendMessage(string Message)
         {
-            if (_webSocket != null && _webSocket.State == WebSocketState.Open)
-            {
-                _webSocket.Send(Message);
+            WebSocket socket = _webSocket;
+            if (socket != null && socket.State == WebSocketState.Open)
+            {
+                socket.Send(Message);
 
                 return true;
             }
@@ -157,9 +196,10 @@
 
         public bool SendByte(byte[] buf)
         {
-            if (_webSocket != null && _webSocket.State == WebSocketState.Open)
-            {
-                _webSocket.Send(buf, 0, buf.Length);
+            WebSocket socket = _webSocket;
+            if (socket != null && socket.State == WebSocketState.Open)
+            {
+                socket.Send(buf, 0, buf.Length);
 
                 return true;
             }
@@ -173,18 +213,17 @@
         /// </summary>
         public void Dispose()
         {
-            _isRunning = false;
-            try
-            {
-                _thread.Abort();
-            }
-            catch
-            {
-            }
-
-            _webSocket.Close();
-            _webSocket.Dispose();
-            _webSocket = null;
+            // The polling thread wakes up and ends by itself.
+            _stopSignal.Set();
+
+            lock (_sync)
+            {
+                _isRunning = false;
+
+                _webSocket.Close();
+                _webSocket.Dispose();
+                _webSocket = null;
+            }
         }
     }
 
